Several tap tests check only how a flag or mark stands after the tap: the mail's finish mark, the horn box closing, the blacklist removal, the muted town music and the guild sign-in. If it already stood that way before the tap, the test passes though the button did nothing. The music check even depends on whether playlists were muted before the test reached the switch. Each of these tests should fail unless its own tap, or flip of the switch, brings the change about. Every existing check on requests, replies and texts must stay.

These tests exist to prove that a button does something, yet five of them end in a boolean that is read only once, after the act. The mail test asserts that `img_finish` is active, the chat test that `worldTalk` is inactive, the blacklist test that `CheckInBlack("9")` is false, the options test that `PlaylistsMuted` is true, and the guild test that `IsChectSignComplete()` is true. A single reading cannot tell "the tap made it so" from "it was so all along".

The options case is the clearest fault. `PlaylistsMuted` is a static property, so its value is not bound to the panel that the test opens. The test checks that the switch is on, sets `town.isOn = false` and asserts that the playlists are muted. Nothing between those steps looks at the value beforehand, so the result may rest on whatever ran earlier.

Take `PlaylistsMuted` being true when the test reaches the switch, and suppose the switch's handler is broken and does nothing. Under the present lines the assertion reads true and passes. Under the new lines the property is put to false first, the broken switch leaves it false, and the check fails with "not True after". With a working switch it goes from false to true and passes, whatever the earlier value was.

The mail case has the same shape without the static. Suppose the row draws `img_finish` active from the start, even for a mail whose prize is still there. Today the request goes out, the reply sets the status to 2, the mark is active and the test passes, although the player sees a taken mail before taking it. With the mark read first, the test stops with "already True before". The status assertion does not cover this, because it looks at the mail's data and not at the mark.

I could put one extra assertion in front of each act. That works, but it spells every expression twice, some lines apart, and the two copies can drift or one can be dropped without anyone noticing, which is how the present gap looks. A small helper, `Turns`, takes the wanted value, a function that reads the state and the act itself. It reads the state, runs the act and reads it again, so both readings always come from the same expression. It needs only `Assert` and the standard delegates, and it writes `System.Func` and `System.Action` in full, so no import is needed.

The act includes the request check and the reply, not just the tap. In four of the five cases the change is expected only once the server answers, so the second reading has to follow `host.Reply`. The assertions on what was sent stay inside the act in their present order: the mail's id is still "1", the horn message still goes out with `isWorldTalk` equal to 1, the blacklist removal still carries 9 and the sign-in still carries guild 3. The options act is just the assignment to the toggle, which takes effect at once.

For the options test I reset the property rather than only assert that it is false. Asserting alone would turn a hidden dependency on earlier tests into a failure that depends on their order, which is no better. I place the reset right before the switch is flipped, when the panel is already open, because I don't want to rely on the audio class being usable before the host is up. The price is that this test does not judge what opening the panel does to the mute; it does not judge that today either.

For the other four I do not force the starting state, since it is part of what is being tested. The horn box should be open because the tap on `world/onClickWorldTalk` has just opened it. Player 9 should be on the blacklist because the tab lists one item named "bad" just before the removal. The sign-in should be incomplete because the panel still shows 1/2, and only the reply brings a `signTime` of 1000000. The mail's mark should be off because its prize has not been taken, though that rests on how the row draws itself, which I assume is from the mail's status and which still has to be checked by running the test.

Checks that sit beside the boolean stay as they are. The mail status of 2, the empty list of `Social_Black_Item` and the sign count ending in "2/2" are still asserted; they just come after the helper's second reading. No expected text, request name or reply changes, so a panel that behaves properly should pass as before.

What the tests pin down afterwards is a transition rather than a final value. A button that does nothing fails on the second reading, and a state that is wrong from the start fails on the first, with messages that tell the two apart. That distinction is worth having, because the first points at how the panel is drawn or at leftover state, and the second at the button or at the handling of its reply.

@@ -48,6 +48,15 @@
 		global::Town.Register();
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Main", UnityEngine.SceneManagement.LoadSceneMode.Additive);
 		Assert.True(EngineHost.RunUntil(() => MainController.instance != null && MainController.ContainerFrontTop != null, 5f), "no town");
+	}
+
+	/// <summary>Checks that the act is what turns the state to this value: it is not so before the act and is so
+	/// after it.</summary>
+	static void Turns(bool to, System.Func<bool> state, System.Action act)
+	{
+		Assert.True(state() != to, "already " + to + " before");
+		act();
+		Assert.True(state() == to, "not " + to + " after");
 	}
 
 	/// <summary>The text of the system tip shown last (TipSys).</summary>
@@ -78,11 +87,13 @@
 		Tap(unread, "btn_readMail");
 		Mail.Script.MailDetail detail = PanelHost.Panel<Mail.Script.MailDetail>("Mail");
 		Assert.Equal("C1", TextOf(detail, "txt_Content"));
-		Tap(detail, "Btn_GetMail");
-		Assert.Equal("1", (string)host.Sent("Mail.GetPrize")["id"]);
-		host.Reply("{\"reason\":1,\"awards\":{\"ok\":1}}");
+		Turns(true, () => unread.transform.Find("img_finish").gameObject.activeSelf, () =>
+		{
+			Tap(detail, "Btn_GetMail");
+			Assert.Equal("1", (string)host.Sent("Mail.GetPrize")["id"]);
+			host.Reply("{\"reason\":1,\"awards\":{\"ok\":1}}");
+		});
 		Assert.Equal(2, unread.UserMail.status);
-		Assert.True(unread.transform.Find("img_finish").gameObject.activeSelf);
 	}
 
 	// A mail whose end has passed shows on its row that it has expired.
@@ -125,10 +136,12 @@
 
 		Tap(chat, "world/onClickWorldTalk");
 		chat.world.worldTalk.input.text = "all";
-		Tap(chat, "world/worldTalk/OnClickSend");
-		Assert.Equal(1, (int)host.Sent("Chat.worldChat")["isWorldTalk"]);
-		host.Reply("{\"msg\":\"all\"}");
-		Assert.False(chat.world.worldTalk.gameObject.activeSelf);
+		Turns(false, () => chat.world.worldTalk.gameObject.activeSelf, () =>
+		{
+			Tap(chat, "world/worldTalk/OnClickSend");
+			Assert.Equal(1, (int)host.Sent("Chat.worldChat")["isWorldTalk"]);
+			host.Reply("{\"msg\":\"all\"}");
+		});
 
 		Tap(chat, "tabController/btnTabs" + (int)ChatTabType.PRIVATE);
 		host.Sent("Chat.getPrivateChat");
@@ -206,11 +219,13 @@
 		Tap(social, "tabController/btnTabs3");
 		Social_Black_Item black = Assert.Single(Shown<Social_Black_Item>(social));
 		Assert.Equal("bad", TextOf(black, "txt_name"));
-		Tap(black, "OnClickRemove");
-		Assert.Equal(9, (int)host.Sent("Social.removeBlack")["fid"]);
-		host.Reply("{}");
+		Turns(false, () => DataPort.social.CheckInBlack("9"), () =>
+		{
+			Tap(black, "OnClickRemove");
+			Assert.Equal(9, (int)host.Sent("Social.removeBlack")["fid"]);
+			host.Reply("{}");
+		});
 		Assert.Empty(Shown<Social_Black_Item>(social));
-		Assert.False(DataPort.social.CheckInBlack("9"));
 	}
 
 	// The ranking panel asks for the tab it is opened on and lists the rows with the player's own line; a tap on a
@@ -258,8 +273,9 @@
 			EngineHost.RunFrames(1);
 			Toggle town = PanelHost.Panel<Transform>("Options").Find("Toggle_CitySount").GetComponent<Toggle>();
 			Assert.True(town.isOn);
-			town.isOn = false;
-			Assert.True(DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted);
+			// the mute is static: one left from before would pass for the switch's
+			DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted = false;
+			Turns(true, () => DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted, () => town.isOn = false);
 
 			Tap(PanelHost.Panel<Options>("Options"), "OnClickClose");
 			JsonData saved = host.Sent("Options.Save");
@@ -348,11 +364,13 @@
 		host.Reply("{}");
 		GuildInformation info = PanelHost.Panel<GuildInformation>("GuildInformation");
 		Assert.EndsWith("1/2", TextOf(info, "txtTodaySignNum"));
-		Tap(info, "btnSign");
-		Assert.Equal(3, (int)host.Sent("Guild.sign")["gid"]);
-		host.Reply("{\"user_guild\":{\"id\":3,\"signNum\":2},\"user_guild_member\":{\"uid\":7,\"gid\":3,\"signTime\":1000000}}");
+		Turns(true, () => DataPort.guild.IsChectSignComplete(), () =>
+		{
+			Tap(info, "btnSign");
+			Assert.Equal(3, (int)host.Sent("Guild.sign")["gid"]);
+			host.Reply("{\"user_guild\":{\"id\":3,\"signNum\":2},\"user_guild_member\":{\"uid\":7,\"gid\":3,\"signTime\":1000000}}");
+		});
 		Assert.EndsWith("2/2", TextOf(info, "txtTodaySignNum"));
-		Assert.True(DataPort.guild.IsChectSignComplete());
 
 		Tap(info, "btnTabSoldiers");
 		host.Sent("GuildMercenary.getMercList");
